Upload feedback for a connection can contradict itself. When the hardware upload of a connection fails, the user gets the upload error message. If the post upload action then runs for the same connection and succeeds, the user also gets the success message, and if it fails, the same error appears twice. An upload aborted by an exception can likewise end in a success message.

The closing message should take the upload's own result into account: no success after a failed or aborted upload, and no repeated error. The post upload step must still run, and return values must stay the same.

The upload of one connection is spread over two calls that share an id. `Upload` asks the stored handler to upload and sends `MessageIdUError` when the handler returns false. `PostUploadAction` asks the same handler for `PostUpload` and sends either `MessageIdUError` or `MessageIdU`. Each method judges only its own step, and nothing carries the result of the first step into the second.

That is the cause of the contradiction. `MessageIdU` is meant as the final success message, since the comment in `Upload` says that success is reported only from `PostUploadAction`. Yet `PostUploadAction` decides on it from `PostUpload` alone. Whether the calling code continues with the post step after `Upload` returns false still has to be checked, but nothing in `PostUploadAction` guards against it, so the message should not depend on the caller's discipline.

Take id 7 with a handler whose `Upload` returns false and whose `PostUpload` returns true. Under the present lines, `Upload(7)` sends `S7FLS_SUC_UPLOAD_ERROR` and returns false, then `PostUploadAction(7)` sends `S7FLS_SUC_UPLOAD` and returns true. The user sees an error followed by a success for the same connection. With the outcome remembered, the second call still returns true but sends nothing, so the error remains the only message.

If `PostUpload` also returns false for id 7, the present code sends `S7FLS_SUC_UPLOAD_ERROR` twice, once from each method. The second message adds no information, because it carries the same id, the same message id and the same `LoadContext.Upload`. With the change, only the message from `Upload` is sent, and `PostUploadAction(7)` still returns false.

A handler that throws is a separate case. `Upload` then never reaches its `Feedback` call, so this manager has sent no error message for the id. If the post step runs afterwards and succeeds, the present code sends a plain success. Here staying silent would be wrong as well, because the user would learn nothing from this feedback. `PostUploadAction` therefore has to send the error in this case, whatever `PostUpload` returns.

A single flag for "failed" cannot express that difference, so I use a small private enum with four values. `NotStarted` means `Upload` has not been called, `Interrupted` means it began but did not return a result, `FailureReported` means the error message has gone out, and `Succeeded` speaks for itself. `Upload` writes `Interrupted` before it calls the handler and overwrites it once the result is known. An exception thus leaves the right value behind without a catch block, and it propagates to the caller exactly as it does now.

`NotStarted` is deliberately the first enum member and so the default value. When an id has no entry in the dictionary, `TryGetValue` sets its out variable to that default. `PostUploadAction` called without a preceding `Upload` is then judged by `PostUpload` alone, as today: success message on true, error message on false. I do not want to turn a missing `Upload` call into a failure, because some upload scenarios probably transfer their blocks by another route.

The obvious alternative is to return early from `PostUploadAction` when the upload has failed. That would be shorter, but it would also skip the handler's `PostUpload`, which may well finish or clean up work that is needed after a failure too. I cannot tell that from the manager, so the step keeps running and only the choice of message changes. For the same reason the return value stays the result of `PostUpload`. The caller has already received false from `Upload`, and a changed return value could redirect its control flow for a problem that concerns only feedback.

Another option is to keep the outcome on the handler itself. That would widen `IFailsafeUploadBase` and touch its implementations for something only the manager's feedback needs. A private dictionary keyed by the same id as `LoadHandlers` keeps the matter in one class. It is initialised at its declaration, so the constructor call in `LoadServiceBLFactory` needs no further argument. The only new dependency is `System.Collections.Generic`.

The lifetime of the entries needs care, because an outcome belongs to the handler that produced it. `UploadInit` replaces an existing handler with the same id, so it must also drop the old outcome. Otherwise a failure from an earlier run could suppress the success message of a new one. I drop it right after the new handler is stored, which means that an exception from `InitUpload` leaves the previous handler and its outcome together. `UploadDispose` clears both collections.

Repeating `Upload` for the same handler also has to work. Each call starts by writing `Interrupted` over the previous value, so a second attempt that succeeds ends as `Succeeded`, and `PostUploadAction` can send `MessageIdU` again. A second attempt that fails sends its own error message, as it does now. `PostUploadAction` itself records nothing, so calling it again after a failed post step behaves as before. An unknown id passes neither `CheckUploadsId` check, so it creates no outcome entry and still yields true without feedback.

Tests should use a fake handler with configurable results and record the feedback calls. They should pin down the sequence of message ids as well as the return values for these cases: both steps succeed, only `Upload` fails, both steps fail, `Upload` throws and the post step then succeeds, and `PostUploadAction` runs without `Upload`. In the cases where `Upload` fails, a test should also assert that `PostUpload` has been called. One more case should fail an upload, run `UploadInit` again with the same id, and expect a successful post step to send `S7FLS_SUC_UPLOAD` even when `Upload` has not been repeated, since that shows the stale outcome is gone.

@@ -6,6 +6,7 @@
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Tia.LoadService
 {
@@ -15,6 +16,23 @@
         private const string MessageIdUError = "S7FLS_SUC_UPLOAD_ERROR";
 
         /// <summary>
+        /// Result of the latest Upload call for an id
+        /// </summary>
+        private enum UploadOutcome
+        {
+            // Default value, also used for ids without an entry
+            NotStarted,
+            // Upload was started but did not return a result, no message was sent
+            Interrupted,
+            // Upload failed and the error message was sent
+            FailureReported,
+            Succeeded
+        }
+
+        // Outcomes by the same id as LoadHandlers
+        private readonly Dictionary<int, UploadOutcome> uploadOutcomes = new Dictionary<int, UploadOutcome>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UploadManager(ILoadServiceBLFactory factory, ILoadServiceHandlerFactory handlerFactory, IClassifier classifier, IFOnlineDlc fOnlineDlc, ILoadManagerFeedbackSupport feedbackSupport)
@@ -44,6 +62,7 @@
         public void UploadDispose()
         {
             LoadHandlers.Clear();
+            uploadOutcomes.Clear();
         }
 
         /// <summary>
@@ -63,6 +82,8 @@
             // The handler is stored only after InitUpload returns, so an exception leaves no entry
             // for this id. An existing entry with the same id is replaced.
             LoadHandlers[id] = uploadHandler;
+            // The outcome of a replaced handler must not influence the messages of the new one.
+            uploadOutcomes.Remove(id);
         }
 
         /// <summary>
@@ -70,31 +91,50 @@
         /// </summary>
         public bool PostUploadAction(int id)
         {
-            // An unknown id counts as success. The success message is only sent after PostUpload
-            // succeeds.
+            // An unknown id counts as success. The success message is only sent if PostUpload
+            // succeeds and the upload before it neither failed nor was interrupted.
             if (CheckUploadsId(id))
             {
-                if (!((IFailsafeUploadBase)LoadHandlers[id]).PostUpload())
+                // Without a preceding Upload call the outcome is NotStarted, and PostUpload alone
+                // decides on the message.
+                uploadOutcomes.TryGetValue(id, out UploadOutcome outcome);
+                bool uploadFailed = outcome == UploadOutcome.Interrupted || outcome == UploadOutcome.FailureReported;
+
+                // PostUpload also runs after a failed upload. Only its own result is returned.
+                bool postUploadSucceeded = ((IFailsafeUploadBase)LoadHandlers[id]).PostUpload();
+                if (postUploadSucceeded && !uploadFailed)
+                {
+                    Feedback(id, MessageIdU, LoadContext.Upload);
+                }
+                else if (outcome != UploadOutcome.FailureReported)
+                {
+                    // Skipped if Upload has already sent the same error message.
+                    Feedback(id, MessageIdUError, LoadContext.Upload);
+                }
+                return postUploadSucceeded;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Upload from hardware 
+        /// </summary>
+        public bool Upload(int id)
+        {
+            // A successful upload sends no feedback here. The success message comes only from
+            // PostUploadAction.
+            if (CheckUploadsId(id))
+            {
+                // This value remains if the handler throws, so that PostUploadAction does not
+                // report a success.
+                uploadOutcomes[id] = UploadOutcome.Interrupted;
+                if (!((IFailsafeUploadBase)LoadHandlers[id]).Upload())
                 {
                     Feedback(id, MessageIdUError, LoadContext.Upload);
+                    uploadOutcomes[id] = UploadOutcome.FailureReported;
                     return false;
                 }
-                Feedback(id, MessageIdU, LoadContext.Upload);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Upload from hardware 
-        /// </summary>
-        public bool Upload(int id)
-        {
-            // A successful upload sends no feedback here. The success message comes only from
-            // PostUploadAction.
-            if (CheckUploadsId(id) && !((IFailsafeUploadBase)LoadHandlers[id]).Upload())
-            {
-                Feedback(id, MessageIdUError, LoadContext.Upload);
-                return false;
+                uploadOutcomes[id] = UploadOutcome.Succeeded;
             }
             return true;
         }
